Today the only way to learn whether an embedded resource is present is to open it and check for null. Nothing lists which resources of a kind the assembly actually carries. A missing or misspelled name shows up later, as a null handed to an XML or text reader. Callers and tests need to ask, by kind or by file extension, whether a resource exists, and to enumerate the names of one kind that can be passed straight back to the stream methods. Both questions must use the same prefixes, case rules and errors that the stream lookups already use.

The class takes a resource kind, or a file name whose extension stands for one, and turns it into a prefix from Config. It glues that prefix onto the name and either asks the page for a web URL or calls GetManifestResourceStream on the executing assembly. The only feedback on a bad name is the one the existing comment warns about: GetManifestResourceStream returns null instead of throwing. One caller hands that result straight to XmlReader.Create inside a using block. If the XSL is missing, that caller fails with a null argument error that says nothing about which name was looked up.

The tests show the gap as well. To show that a resource is there they open a stream and assert it is not null, and the stream is never disposed. No call answers "is it there" directly, and none answers "what is there". The second matters when someone adds a new XSL or script to the project and wants to confirm the build embedded it under the expected prefix. Right now that means knowing the full manifest name and calling the reflection API by hand, which repeats the prefix logic outside this class.

I want three public entry points. Exists(ResourceType, string) and Exists(string) mirror the two GetContentAsStream overloads. GetNames(ResourceType) returns the names of one kind with the prefix removed, so every entry can go straight back into GetContentAsStream(type, name). I considered an overload on GetWebUrl that infers the kind from the extension. It is ruled out because GetWebUrl(Page, string) already exists and takes a full path, so a second single-string overload cannot exist. It is also outside what is being asked for.

Exists should not open a stream just to throw it away. Assembly.GetManifestResourceInfo takes the same exact name and returns null when nothing matches, so a small private _HasManifestResource wraps it. Both Exists overloads build the full name the same way their stream counterparts do, with _GetWebResourcePrefix(type) + name or _GetWebResourcePrefix(name) + name. That means Exists(ResourceType.XSL, x) is true exactly when GetContentAsStream(ResourceType.XSL, x) would return a stream. Like the stream lookup, it is case-sensitive on the name.

For the extension-based Exists, I keep the same failure as the stream overload rather than answering false. A name like "chart.exe" goes through _GetWebResourcePrefix(string) and throws with the message "... undefined resource type extension '.exe'". The test already expects GetContentAsStream("chart.exe") to throw, and Exists("chart.exe") will throw the same way. An unmapped extension is a programming error, not an absent resource. Returning false would hide the difference.

GetNames walks GetManifestResourceNames on the executing assembly. It keeps a full name only if it starts with the kind's prefix under ordinal comparison and is longer than the prefix, then strips the prefix with Substring. Ordinal comparison matches how manifest names are looked up; a culture-aware StartsWith could match names the stream lookup would later miss. The length check keeps a resource named exactly after the prefix from coming back as an empty string. An UNDEFINED kind throws through _GetWebResourcePrefix(type) with the existing "undefined resource type" message, the same as GetContentAsStream would. I return an IList<string> built in manifest order, which needs System.Collections.Generic among the usings.

While I am in this area I want the extension path to stop choosing prefixes on its own. At present _GetWebResourcePrefix(string) repeats every Config.EMBEDDED_RESOURCE_PREFIX_* assignment that the ResourceType switch already makes. With two new lookups resting on the same mapping, a prefix changed in one switch and not the other would make Exists(name) disagree with Exists(type, name). So the extension switch moves into a private _GetResourceType(string) that returns a ResourceType. _GetWebResourcePrefix(string) shrinks to feeding that result into _GetWebResourcePrefix(ResourceType). The extension cases stay exactly as they are, and so do the ToLower call and the default branch with its message text.

Take "Logo.PNG" through the new path. The extension lowercases to ".png", _GetResourceType gives IMAGE, and the ResourceType switch gives Config.EMBEDDED_RESOURCE_PREFIX_IMAGE. The stream name is that prefix followed by "Logo.PNG", the same result as today, so the comment on GetContentAsStream(string) stays true. "report.xslt" still maps to the XSL prefix. A name with no extension still yields an empty extension and reaches the default branch of the new switch, which throws the same exception as before. The default case throws and every other case returns, so no statement follows the switch.

For a concrete before and after, take a name that was never embedded, say "missing.xsl". Today GetContentAsStream(ResourceType.XSL, "missing.xsl") returns null, and the only way to notice is to compare against null. With the new lines, Exists(ResourceType.XSL, "missing.xsl") returns false without opening anything, and Exists("missing.xsl") returns false as well, since ".xsl" maps to XSL. For the XSL the charting code already loads by Config.RESX_XSL_SVG2XAML, Exists(ResourceType.XSL, that name) is true. GetNames(ResourceType.XSL) should then contain that same string, because the stream overload finds it under the XSL prefix.

One caveat. GetWebUrl ties its URL to the assembly defining the runtime type of Marker.AssemblyMarker, while the new methods, like the streams, ask the executing assembly. Exists answers for the streams. For URLs it is probably the same assembly, but that has to be checked, and I will say in the doc comments that the lookup uses the executing assembly. Another edge case: if a Config prefix were empty, or one prefix were a leading part of another, GetNames would return names of other kinds as well. The prefixes are probably distinct namespace paths, so I leave that alone rather than guess at their values.

Beyond the new code, some comments need touching. The header comment at the top of the file should mention that presence checks and listing exist. The comment in GetContentAsStream(ResourceType, string) stays true, but I extend it to point at Exists as the alternative to checking for null. The old comment on extension matching moves with the switch into _GetResourceType, where it still holds word for word.

The public surface only grows. GetWebUrl and both GetContentAsStream overloads keep their signatures, results and exceptions, so the charting transform and the existing tests compile and behave as they do now. No setting, manifest name or error text changes.

Tests should pin several things down. Exists(ResourceType.XSL, Config.RESX_XSL_SVG2XAML) and Exists(Config.RESX_XSL_SVG2XAML) are both true, and a made-up "nothing.xsl" gives false for both. Exists("chart.exe") throws, just as GetContentAsStream("chart.exe") does, and Exists(ResourceType.UNDEFINED, "x") throws too. GetNames(ResourceType.XSL) contains the SVG-to-XAML name and contains no empty string. Every entry it returns must open a non-null stream through GetContentAsStream(ResourceType.XSL, entry), disposed properly. Case sensitivity deserves a test as well: if the embedded name is all lowercase, an uppercased name gives false from Exists, matching the null the stream would give.

@@ -2,9 +2,12 @@
  * Builds the full manifest name of an embedded resource by putting a configured prefix in front of
  * a file name, then either asks the page's client script manager for a URL that serves it or opens
  * it as a stream from the executing assembly. The prefix comes from an explicit ResourceType or,
- * in one stream overload, from the file extension. Kinds with no mapped prefix throw.
+ * in one stream overload, from the file extension. Kinds with no mapped prefix throw. The same
+ * prefixes let callers test whether a resource is present and list the embedded resources of one
+ * kind without opening them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Web.UI;
@@ -40,7 +43,7 @@
         public static Stream GetContentAsStream(ResourceType type, string name)
         {
 			// GetManifestResourceStream returns null rather than throwing when no resource has the
-			// combined name, so callers must check the result.
+			// combined name, so callers must check the result or ask Exists first.
 			Assembly asm = Assembly.GetExecutingAssembly();
             return asm.GetManifestResourceStream(_GetWebResourcePrefix(type) + name);
         }
@@ -52,6 +55,52 @@
             // "Logo.PNG" the extension ".png" selects the image prefix, and the stream name is
             // that prefix followed by "Logo.PNG".
             return asm.GetManifestResourceStream(_GetWebResourcePrefix(name) + name);
+        }
+
+        /// <summary>
+        /// True when the executing assembly holds a resource under the prefix of the given kind
+        /// followed by name. Like the streams, the lookup is case-sensitive on name.
+        /// </summary>
+        public static bool Exists(ResourceType type, string name)
+        {
+            return _HasManifestResource(_GetWebResourcePrefix(type) + name);
+        }
+
+        /// <summary>
+        /// The kind is chosen from the extension as in GetContentAsStream(string); an unmapped
+        /// extension throws instead of answering false.
+        /// </summary>
+        public static bool Exists(string name)
+        {
+            return _HasManifestResource(_GetWebResourcePrefix(name) + name);
+        }
+
+        /// <summary>
+        /// Lists the resources of one kind in the executing assembly, with the prefix stripped so
+        /// that every returned name can be passed back to GetContentAsStream(type, name). The
+        /// order is that of the assembly manifest.
+        /// </summary>
+        public static IList<string> GetNames(ResourceType type)
+        {
+            var prefix = _GetWebResourcePrefix(type);
+            var names = new List<string>();
+
+            foreach (var fullName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (fullName.Length > prefix.Length && fullName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add(fullName.Substring(prefix.Length));
+                }
+            }
+
+            return names;
+        }
+
+        private static bool _HasManifestResource(string fullName)
+        {
+            // GetManifestResourceInfo answers without opening a stream and, like
+            // GetManifestResourceStream, returns null when nothing has that exact name.
+            return Assembly.GetExecutingAssembly().GetManifestResourceInfo(fullName) != null;
         }
 
         private static string _GetWebResourcePrefix(ResourceType type)
@@ -91,10 +140,18 @@
 
         private static string _GetWebResourcePrefix(string filename)
         {
+            return _GetWebResourcePrefix(_GetResourceType(filename));
+        }
+
+        /// <summary>
+        /// Maps a file extension to its kind, so that the prefixes themselves are chosen in one
+        /// place only.
+        /// </summary>
+        private static ResourceType _GetResourceType(string filename)
+        {
             // Extension matching ignores case; a name without an extension yields an empty string
             // and reaches the default branch.
             var extension = Path.GetExtension(filename).ToLower();
-            var prefix = string.Empty;
 
             switch (extension)
             {
@@ -104,31 +161,24 @@
                 case ".jpg":
                 case ".gif":
                 case ".tiff":
-                    prefix = Config.EMBEDDED_RESOURCE_PREFIX_IMAGE;
-                    break;
+                    return ResourceType.IMAGE;
 
                 case ".js":
-                    prefix = Config.EMBEDDED_RESOURCE_PREFIX_SCRIPT;
-                    break;
+                    return ResourceType.SCRIPT;
 
                 case ".css":
-                    prefix = Config.EMBEDDED_RESOURCE_PREFIX_STYLE;
-                    break;
+                    return ResourceType.STYLE;
 
                 case ".xml":
-                    prefix = Config.EMBEDDED_RESOURCE_PREFIX_XML;
-                    break;
+                    return ResourceType.XML;
 
                 case ".xsl":
                 case ".xslt":
-                    prefix = Config.EMBEDDED_RESOURCE_PREFIX_XSL;
-                    break;
+                    return ResourceType.XSL;
 
                 default:
                     throw new Exception(string.Format("{0} undefined resource type extension '{1}'", Config.DEFAULT_ERROR_MSG_PREFIX, extension));
             }
-
-            return prefix;
         }
     }
 }
